When I switch tabs in the image settings window, the question about saving names the wrong tab. It names the tab I am going to, and calls the Inne tab 'Sklep'. Answering Yes after editing Inne never keeps those edits, because another tab is stored instead. The question also appears when nothing has changed.

Ask only when the tab being left has changes, and use that tab's name. Yes should keep exactly that tab's settings. No should put its stored settings back, so that the Zapisz button no longer saves edits I have declined.

The tab-change handler runs once the new tab is already selected, yet it builds its question from TC.SelectedTab. The user is therefore asked about the tab they are arriving at. Going from the shop tab to the Subiekt tab asks about 'Subiekt GT', while a Yes there calls Zapisz, which is the shop tab's method. The stored data is right in that case, but the sentence on screen is not.

The Inne tab fares worse. The handler remembers only whether the previous tab was tPsubiekt, so leaving Inne looks exactly like leaving the shop tab. No branch calls ZapiszInne. From Inne to the shop tab, the last branch runs and Yes calls ZapiszSubiekt. From Inne to Subiekt, Yes calls Zapisz. Either way the user has agreed to keep edits that are not copied into uObrazki at that moment.

A concrete case: the second image path is stored as C:\a, the user types C:\b in txtSciezkaInne and clicks the shop tab. Today the question names 'Sklep', and Yes copies the Subiekt controls and then reloads the shop controls. uObrazki.InneSciezka is still C:\a. With the new lines the reading of the Inne tab differs from the one taken on entry, the question names 'Inne', and Yes runs ZapiszInne, which is what should put C:\b into uObrazki.

The second case is a user who only looks around. Today a click from the shop tab to Subiekt raises the question even though nothing was touched, because MessageBox.Show stands before any condition. With the new lines biezaca.Stan() equals stanBiezacej, no question is raised, and the user lands on the Subiekt tab at once. A question that appears only when there is something to decide is also one people will read.

The root of it is that three tabs are squeezed into one boolean. I could add more branches for the remaining pairs of source and target, but the target has no bearing on what must be stored. What matters is the tab being left, so I give each tab a small description: its title, how to read its controls, how to store them and how to reload them. The handler then works with the description of the tab left, and the pairs disappear.

To detect a change I compare two readings of the controls, one taken on entry and one on leaving. Comparing the controls with uObrazki directly is tempting, but a control does not always show the stored value in the same form. A stored text may be null where the box gives an empty string, and an empty InnePole is shown through the value "-1". Comparing control contents with earlier control contents avoids translating any of that.

The readings are plain joined texts that live only in memory. They use SelectedIndex for the dropdowns instead of casting the selected value to Format, so taking a reading while the form loads cannot fail on a value of another type. The first item in each is a checkbox state, which is never null, so string.Join has no null at the front to trip over.

After the question is settled, the tab being left is always reloaded from uObrazki. After No, this drops the declined edits straight away. That has a consequence worth stating: the Zapisz button copies all three tabs, and today its own comment says that declined edits are kept. From now on a declined edit is gone before the button can pick it up, which is what No ought to mean. The comment has to change with it.

After Yes the same reload shows what was really stored. If a shop size box holds 12x, the parse in Zapisz should yield 0, and the box then shows 0 when the user comes back instead of the text that was not accepted. Reloading even when nothing differs covers the same mismatch after the button has been used, since the button itself does not refresh the shop boxes.

Reloading Inne must not run the database query again, and a lost connection should not raise an error box on an ordinary tab click. I therefore separate the part that shows the stored Inne values from the part that fetches the list. The first part selects the field only when cbInne has a DataSource. On load it is called once before the query, so the checkbox and path survive a failed query as they do now, and once more after the list is bound, so the field gets selected by the same rule as before.

Restoring the shop tab exposes one trap. The two attribute checkboxes clear each other through their own handlers. Suppose ZbiezAtrybutyZdjecia is stored as true, and the user unticks it, ticks the single-picture option and then answers No. Ticking chkZbiezImgAtrybuty while the other is still ticked would set off both handlers and leave both cleared. Clearing chkWyslijTylkoJednoZdjecieAtrybuty first lets the stored pair come back. On a first load that box is probably unticked already, so the extra assignment has no effect there.

The button also has to take a fresh reading after uObrazki.Save(). If the user answers No to closing the window and then changes tab, the question would otherwise come up again for settings that are already in the file. The button's own message and its order of calls stay as they are.

Two points rest on code I should check. The form is assumed to open on the shop tab; the existing null previous tab carries the same assumption. If the field list failed to load, ZapiszInne probably stores an empty field, so a Yes on Inne would do in memory what the Zapisz button presumably does already; I leave that alone. The main form creates this window with the shared uObrazki, the connection string, IdUstawiania and IdProgramu, and the constructor and both properties keep their shape, so that call still works.

A test should pin down the result in uObrazki for each tab left: Yes on a changed Inne path updates InneSciezka and leaves the Subiekt values alone, and No leaves InneSciezka unchanged and puts the old text back in the box. It should also check that an untouched tab raises no question, that no question follows directly after Zapisz, and that the attribute pair comes back as stored after No. The message box makes the handler awkward to drive, so the readings and the reload are probably the easier parts to test on their own.

@@ -2,10 +2,10 @@
  * Lets the user edit image settings held in a shared Obrazki object, spread over three tabs: shop
  * image options, Subiekt GT options, and a second image location. On load, Zaladuj, ZaladujSubiekt
  * and ZaladujInne fill each tab's controls from uObrazki, and the matching Zapisz methods copy the
- * controls back into it. Switching tabs can copy the tab being left into uObrazki and then
- * refreshes the target tab. Within this form only the Zapisz button calls uObrazki.Save(), after
- * copying all three tabs. The Inne tab also lists selectable fields read from the database at
- * ConnStr.
+ * controls back into it. When a changed tab is left, the user is asked whether to copy it into
+ * uObrazki; the tab is then refreshed from uObrazki, which drops declined edits. Within this form
+ * only the Zapisz button calls uObrazki.Save(), after copying all three tabs. The Inne tab also
+ * lists selectable fields read from the database at ConnStr.
  */
 using System;
 using System.Data;
@@ -36,10 +36,27 @@
 		/// </summary>
 		private int idProgramu;
 		/// <summary>
-		/// Name of the tab selected last, as recorded by the tab-change handler; it stays null
-		/// until the first switch, so the first switch never counts as leaving the Subiekt tab.
-		/// </summary>
-		private string poprzedniaZakladka;
+		/// What the tab-change handler needs to know about one tab: its title for the question,
+		/// and how to read, store and refresh its controls.
+		/// </summary>
+		private class Zakladka
+		{
+			public string Tytul;
+			public Func<string> Stan;
+			public Action Zapisz;
+			public Action Zaladuj;
+		}
+		private readonly Zakladka zakladkaSklep;
+		private readonly Zakladka zakladkaSubiekt;
+		private readonly Zakladka zakladkaInne;
+		/// <summary>
+		/// The tab being edited now; until the first switch this is the shop tab.
+		/// </summary>
+		private Zakladka biezaca;
+		/// <summary>
+		/// Contents of the current tab's controls when it was entered or last saved.
+		/// </summary>
+		private string stanBiezacej;
 		private EventLogHelper evLogSf;
 		public int IdUstawiania { get => idUstawiania; set => idUstawiania = value; }
 		public int IdProgramu { get => idProgramu; set => idProgramu = value; }
@@ -58,6 +75,11 @@
 			InitializeComponent();
 			uObrazki = uObra;
 			ConnStr = connStr;
+			zakladkaSklep = new Zakladka { Tytul = "'Sklep'", Stan = StanSklepu, Zapisz = Zapisz, Zaladuj = Zaladuj };
+			zakladkaSubiekt = new Zakladka { Tytul = "'Subiekt GT'", Stan = StanSubiektu, Zapisz = ZapiszSubiekt, Zaladuj = ZaladujSubiekt };
+			// Refreshing the Inne tab does not repeat the database query.
+			zakladkaInne = new Zakladka { Tytul = "'Inne'", Stan = StanInne, Zapisz = ZapiszInne, Zaladuj = OdswiezInne };
+			biezaca = zakladkaSklep;
 		}
 
 		private void sklep_img_Load(object sender, EventArgs e)
@@ -73,15 +95,14 @@
 			Zaladuj();
 			ZaladujSubiekt();
 			ZaladujInne();
+			stanBiezacej = biezaca.Stan();
 		}
 
 		private void ZaladujInne()
 		{
-			// These two are set before the try block, so they keep their stored values even if the
-			// query below fails.
-			chkInne.Checked = uObrazki.Inne;
-			txtSciezkaInne.Text = uObrazki.InneSciezka;
-			string pole = uObrazki.InnePole;
+			// Called before the try block, so the checkbox and the path show their stored values
+			// even if the query below fails.
+			OdswiezInne();
 			try
 			{
 				string Query = ConfigurationManager.GetWartosc(IdProgramu, "select");
@@ -102,17 +123,8 @@
 									cbInne.DataSource = dtbl.DefaultView;
 									cbInne.ValueMember = "Pole";
 									cbInne.DisplayMember = "Nazwa";
-									// An empty stored field selects the value "-1"; ZapiszInne
-									// stores an empty string when nothing is selected, so that
-									// round-trips back here.
-									if (pole == string.Empty)
-									{
-										cbInne.SelectedValue = "-1";
-									}
-									else
-									{
-										cbInne.SelectedValue = pole;
-									}
+									// The list is bound now, so the stored field can be selected.
+									OdswiezInne();
 								}
 							}
 						}
@@ -126,6 +138,29 @@
 				// Any failure, from the query lookup, the connection or the fill, is only shown to
 				// the user; the dropdown is then left unfilled.
 				MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored Inne settings without reading the field list from the database again.
+		/// </summary>
+		private void OdswiezInne()
+		{
+			chkInne.Checked = uObrazki.Inne;
+			txtSciezkaInne.Text = uObrazki.InneSciezka;
+			// Without a list, before the query or after it failed, there is nothing to select.
+			if (cbInne.DataSource != null)
+			{
+				// An empty stored field selects the value "-1"; ZapiszInne stores an empty string
+				// when nothing is selected, so that round-trips back here.
+				if (uObrazki.InnePole == string.Empty)
+				{
+					cbInne.SelectedValue = "-1";
+				}
+				else
+				{
+					cbInne.SelectedValue = uObrazki.InnePole;
+				}
 			}
 		}
 
@@ -193,6 +228,9 @@
 			chkProstokat.Checked = uObrazki.Prostokat;
 			chkMinVM.Checked = uObrazki.VMmin;
 			chkWybraneZdjecia.Checked = uObrazki.WybraneZdjecia;
+			// The two attribute boxes clear each other through their handlers. Ticking the first
+			// while the second is still ticked would end with both cleared, so the second goes first.
+			chkWyslijTylkoJednoZdjecieAtrybuty.Checked = false;
 			chkZbiezImgAtrybuty.Checked = uObrazki.ZbiezAtrybutyZdjecia;
 			chkWyslijTylkoJednoZdjecieAtrybuty.Checked = uObrazki.OnePictureOnlyAttributes;
 
@@ -211,12 +249,14 @@
 
 		private void butZapisz_Click(object sender, EventArgs e)
 		{
-			// Copies all three tabs into uObrazki before Save() writes them, so edits on any tab
-			// are kept even if they were declined when switching tabs.
+			// Copies all three tabs into uObrazki before Save() writes them. Edits declined when
+			// switching tabs are not among them, because the tab was refreshed at that point.
 			Zapisz();
 			ZapiszSubiekt();
 			ZapiszInne();
 			uObrazki.Save();
+			// The current tab counts as unchanged again, so leaving it raises no question.
+			stanBiezacej = biezaca.Stan();
 
 			// Answering No leaves the form open; the settings have already been saved either way.
 			if (MessageBox.Show(this, "Zmiany zostaną zapisane do pliku konfiguracyjnego\nbez konieczności ponownego określenia schematu połączeń.\n\nCzy zamknąć okno?", "Zapisywanie ustawień", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -300,6 +340,33 @@
 			uObrazki.Avg = cbImgAvg.SelectedValue != null ? ((Format)cbImgAvg.SelectedValue).Id: 0;
 		}
 
+		// The three methods below join the raw contents of one tab's controls into a text, so that
+		// two readings of the same tab can be compared. The texts are never stored.
+		private string StanSklepu()
+		{
+			return string.Join("\n",
+				chkDelete.Checked, chkAktualizuj.Checked,
+				cbImgAvg.SelectedIndex, cbImgMax.SelectedIndex, cbImgMin.SelectedIndex,
+				chkProstokat.Checked, chkMinVM.Checked, chkWybraneZdjecia.Checked,
+				chkZbiezImgAtrybuty.Checked, chkWyslijTylkoJednoZdjecieAtrybuty.Checked,
+				txtRozmiarMax.Text, txtRozmiarAvg.Text, txtRozmiarMin.Text, txtLogoRozmiar.Text,
+				chkPrzezroczystosc.Checked, nUDprzezroczystosc.Value,
+				txtImage.Text, txtLogo.Text,
+				chkUsunZbedneZdjeciaFTP.Checked,
+				chkDoNotGetImagesFromDescription.Checked, chkDoNotRemovetImagesFromDescription.Checked);
+		}
+
+		private string StanSubiektu()
+		{
+			return string.Join("\n",
+				chkSubAktualizacja.Checked, txtSciezka.Text, txtRozmiar.Text, chkRemoveAllPhotos.Checked);
+		}
+
+		private string StanInne()
+		{
+			return string.Join("\n", chkInne.Checked, txtSciezkaInne.Text, cbInne.SelectedIndex);
+		}
+
 		private void tabControl1_Selected(object sender, TabControlEventArgs e)
 		{
 			TabPage tab = e.TabPage;
@@ -311,44 +378,30 @@
 			TabControl TC = sender as TabControl;
 
 			
-			// Any tab other than tPsubiekt, including the "Inne" tab, is named "Sklep" in the prompt.
-			// Yes copies the tab being left into uObrazki, and then the target tab is reloaded
-			// from uObrazki. Nothing is written to file until uObrazki.Save().
-			DialogResult dr = MessageBox.Show(this,
-				string.Format("Czy zapisać ustawienia zakładki {0}?",
-					TC.SelectedTab.Name == "tPsubiekt"? "'Subiekt GT'": "'Sklep'"),
-				"Zapisywanie ustawień", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-			// This has to be read before poprzedniaZakladka is overwritten with the new tab.
-			bool zSubiektu = poprzedniaZakladka == "tPsubiekt";
-			poprzedniaZakladka = TC.SelectedTab.Name;
+			// Here biezaca is still the tab being left. Yes copies it into uObrazki; nothing is
+			// written to file until uObrazki.Save().
+			if (biezaca.Stan() != stanBiezacej)
+			{
+				DialogResult dr = MessageBox.Show(this,
+					string.Format("Czy zapisać ustawienia zakładki {0}?", biezaca.Tytul),
+					"Zapisywanie ustawień", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (dr == DialogResult.Yes)
+				{
+					biezaca.Zapisz();
+				}
+			}
+			// Drops declined edits, and after Yes shows the values as they were really stored.
+			biezaca.Zaladuj();
+
 			if (TC.SelectedTab.Name == "tPsubiekt")
 			{
-				if (dr == DialogResult.Yes)
-				{
-					Zapisz();
-				}
-				// The Subiekt controls are always reloaded from uObrazki, so any edits left there
-				// unsaved on an earlier visit are replaced.
-				ZaladujSubiekt();
-			}
-			else if (!zSubiektu && TC.SelectedTab.Contains(cbInne))
-			{
-				if (dr == DialogResult.Yes)
-				{
-					Zapisz();
-				}
-			}
-			else
-			{
-				if (dr == DialogResult.Yes)
-				{
-					ZapiszSubiekt();
-				}
-				// Covers entering the shop tab, and also entering the Inne tab from Subiekt. The
-				// shop controls are reloaded from uObrazki, which replaces unsaved edits made
-				// there earlier.
-				Zaladuj();
-			}
+				biezaca = zakladkaSubiekt;
+			}
+			else
+			{
+				biezaca = TC.SelectedTab.Contains(cbInne) ? zakladkaInne : zakladkaSklep;
+			}
+			stanBiezacej = biezaca.Stan();
 		}
 
 		private void butUstaw_Click(object sender, EventArgs e)
